Masking control characters during a binary copy also flattens tabs and line breaks into spaces, although those are legal in XML and carry layout in text. Callers should be able to ask for masking that leaves them intact, while existing calls keep today's results.

When maskNonPrintingCharacters is set, the loop replaces every byte below 32 with a space. That catches the control bytes that probably upset XML deserialization, but also tab (9), LF (10) and CR (13), the three characters in that range that XML 1.0 allows. A document with several lines therefore arrives as a single long line, and multi-line text inside an element loses its breaks for good, because nothing in the output tells a masked LF from a real space.

I want this to be a choice and not a new rule for masking. Simply exempting the three values would be shorter, but it would alter the output for anyone who already masks, and some of them may rely on flat text. A further optional parameter, keepTabsAndLineBreaks, placed last and defaulting to false, leaves ordinary calls with three or four arguments compiling and behaving as they do. The cost is that the method's compiled signature grows, so assemblies built separately need a rebuild, and any code that converts the method to a four-parameter delegate would have to be adjusted. I have to check whether such code exists, though it is probably rare.

Take the bytes 65, 10, 9, 0, 66 with masking on. Today they come out as 65, 32, 32, 32, 66. With the new option they come out as 65, 10, 9, 32, 66: the line feed and tab survive, while the zero byte is still masked. Without the option the result stays 65, 32, 32, 32, 66.

The option only matters inside the masking branch, so setting it while masking is off has no effect, and the parameter comment should say so. The test still works on single bytes, so it suits ASCII-compatible encodings such as UTF-8; in UTF-16 the zero halves of characters are masked just as they are now. Tests should pin down 9, 10 and 13 under both settings, and check that 0, 11 and 31 are masked either way and that 32 is untouched.

@@ -22,7 +22,14 @@
 			BinaryCopy( from, to, true, false );
 		}
 		
-		public static void BinaryCopy( Stream from, Stream to, bool closeStreams, bool maskNonPrintingCharacters  = false)
+		/// <summary>
+		/// Copies one stream into the other, optionally masking control bytes with spaces.
+		/// </summary>
+		/// <param name="keepTabsAndLineBreaks">
+		/// Leaves tab, CR and LF as they are when masking; has no effect unless
+		/// maskNonPrintingCharacters is set.
+		/// </param>
+		public static void BinaryCopy( Stream from, Stream to, bool closeStreams, bool maskNonPrintingCharacters  = false, bool keepTabsAndLineBreaks = false)
 		{
 			BinaryWriter writer = new BinaryWriter( to );
 			BinaryReader reader = new BinaryReader( from );
@@ -55,11 +62,14 @@
 					// Er0002 - 'There is an error in XML document ...
 					if ( maskNonPrintingCharacters )
 					{
-						// Only the bytes read are touched, and every value below 32 becomes a
-						// space, including tab, CR and LF.
+						// Only the bytes read are touched. Every value below 32 becomes a space,
+						// except tab, CR and LF when the caller asks to keep them.
 						for ( int i = 0 ; i < bytesReadSoFar ; i++ )
-							if ( bytes[ i ] < 32 )
+						{
+							bool keep = keepTabsAndLineBreaks && ( bytes[ i ] == '\t' || bytes[ i ] == '\r' || bytes[ i ] == '\n' );
+							if ( bytes[ i ] < 32 && !keep )
 								bytes[ i ] = (byte)' ';
+						}
 					}
 
 					log.DebugFormat( "canWrite {0}" , to.CanWrite );
